On every wizard screen the help page opens only when the Help button is clicked. Pressing F1, which is where most users look for help first, does nothing useful. F1 should open the same help page as the Help button, from anywhere on the screen, including while focus is inside a text box or list in the work area. A screen that already uses F1 for its own purpose needs a way to opt out without affecting the other screens. The existing help behaviour, including the default-page logging, should not change.

Today help on a screen is reached in one way only. The button strip calls `Screen.ShowHelpFromHlpFile()`. That method logs when `helpPage` is still `Help.UseForDefault`, then calls `Help.Show(helpPage, (int) this.Handle)`. Nothing in the base form reacts to the keyboard except Enter, which `AcceptButton` maps to the Next button. The constructor hooks up the buttons, sets `AcceptButton` to the Next button and subscribes to `Closing`, and that is all it wires. When the user presses F1, the focused control raises WinForms' `HelpRequested`. Nobody handles it, so the key probably does nothing visible.

Because every wizard page derives from `QIScreen`, the base class is the right place to close this gap once. The subclasses mostly configure their own controls and override hooks such as `CompleteScreen`, `ValidateUserInput` or `KickOffRunThread`. None of those concern help.

There are two obvious routes. One is to set `KeyPreview` and watch `KeyDown` for `Keys.F1`. The other is to subscribe to the form's `HelpRequested` event. I prefer `HelpRequested`. WinForms already turns F1 into that event on the focused control and bubbles it up through the parents until one sets `Handled`. A handler on the form therefore catches F1 from any control in `WorkArea` without `KeyPreview`. It also leaves room for a child control to claim F1 for itself by handling the event first. A `KeyDown` preview would run before every control on every screen and take that choice away.

The handler should call `ShowHelpFromHlpFile()` and not the virtual `ShowHelp()`. The Help button uses the former. `ShowHelp()` only shows a "not yet available" message box. Going through the same method also keeps the default-page log line and the window-handle argument exactly as they are. I also add a comment above `ShowHelpFromHlpFile` saying it is now reached from both places, so nobody treats it as button-only.

For the opt-out I add a public boolean field, on by default, next to the existing public state fields `CancelPressed` and `WindowClosed`. A public field matches how this class already exposes per-screen switches. A subclass can clear it in its constructor, and the wizard can clear it after constructing a screen. When it is false the handler returns without setting `Handled`, so the event keeps its normal unhandled behaviour. That is exactly today's behaviour.

There are a few edge cases. After the form starts closing, `QIScreen_Closing` has set `WindowClosed`, and opening help against a window that is going away makes no sense. The handler also returns early in that case. Repeated F1 presses just call `Help.Show` again, the same as clicking the button repeatedly. The handler sets `hlpevent.Handled = true` only when it really shows help, so it does not stop the event from going further when it declined. No caller is affected. The Help button, `CancelPressed`, `WindowClosed`, `Buttons` and the designer code all stay as they are, and nothing is renamed.

Two examples show the difference. First, a screen that never sets `helpPage`, with focus in a text box inside `WorkArea`, and the user presses F1. Today `HelpRequested` goes unhandled and nothing opens. With the change, the event reaches the form, the field is true and `WindowClosed` is false. `ShowHelpFromHlpFile` logs "Showing default help page" and calls `Help.Show` with `Help.UseForDefault` and the form's handle, just as the Help button would. Second, the same key on a screen that has turned the switch off. Both before and after, nothing is handled and no help opens.

A test should construct a plain `QIScreen`, raise `HelpRequested` through the form, and check that the event comes back handled. It should also check that after the field is set to false, or after `WindowClosed` is true, the event comes back unhandled. The call into `Help.Show` is probably best left to a manual check, since it opens an external help window.

@@ -13,6 +13,9 @@
 		protected System.Windows.Forms.PictureBox Banner;
 		public bool CancelPressed = false;	
 		public bool WindowClosed = false;
+		// When true, pressing F1 anywhere on the screen shows the same help page as the Help
+		// button. A screen that uses F1 for something else can switch this off.
+		public bool F1ShowsHelp = true;
 		private System.ComponentModel.Container components = null;
 		protected int helpPage = Help.UseForDefault;
 
@@ -33,6 +36,10 @@
 			// closed it.
 			this.Closing += new CancelEventHandler(QIScreen_Closing);
 
+			// F1 raises HelpRequested on the focused control; it bubbles up to the form unless a
+			// control handles it first, so one handler here covers the whole screen.
+			this.HelpRequested += new HelpEventHandler(QIScreen_HelpRequested);
+
 
 		}
 
@@ -94,6 +101,7 @@
 			this.Load += new EventHandler(KickOffRunThread);
 		}
 
+		// Reached both from the Help button and from the F1 key.
 		public void ShowHelpFromHlpFile()
 		{
 			if (helpPage ==  Help.UseForDefault)
@@ -111,6 +119,16 @@
 		private void QIScreen_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			WindowClosed = true;
+		}
+
+		// F1 shows the screen's help page, the same as the Help button. Leave the event unhandled
+		// when the screen has switched F1 off or is already closing.
+		private void QIScreen_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			if (!F1ShowsHelp || WindowClosed)
+				return;
+			hlpevent.Handled = true;
+			ShowHelpFromHlpFile();
 		}
 
 		/**** END VIRTUAL METHODS ****/
